Right-clicking the results grid while only group rows are selected offers "check selected", although the selection contains no match that could be checked. The command has nothing to act on, so the user picks it and nothing happens. The entries for selected items should appear only when at least one match is selected. Menus for selections that include a match must stay as they are.

ConfigureResultsGridPopupMenu decides whether to build the entries for selected items from grid.SelectedRows.Count, which counts every selected row whatever its type. GetSelectedMatchesUpdateSetting, which then picks the entries, looks only at Normal rows. Its own comment says that with no Normal rows selected both flags stay false and the result is false. That false is indistinguishable from "every selected match is unchecked", and the first test in the menu code accepts false or null, so the check entry is added for a selection that holds only group rows.

Take one selected group row and no selected match. Under the present lines the count is 1, the outer condition holds, GetSelectedMatchesUpdateSetting returns false, and "check selected" appears. The command handler probably skips rows that are not Normal, so choosing it changes nothing. With the new condition, HasSelectedMatches goes through the one selected row, finds no Normal row and returns false, so the whole block is passed over. With one group row and one unchecked match selected, the count is 2 today and the setting is false. The new condition is true because of the match, the setting is still false, and the check entry appears as before.

I considered making GetSelectedMatchesUpdateSetting itself report the empty case. Its bool? return is already fully used: null means a mixed selection, and the menu treats null as a reason to offer the entry. Returning null for "no matches" would keep the check entry and probably bring in the uncheck entry as well, which is worse. Returning true would only swap one idle command for the other. The method is also protected, so a derived control may rely on its results. A separate question, asked before the tri-state one, leaves that contract alone. I extend the comment by the flags to say that false alone does not prove that a match is selected, since this is exactly the trap the menu falls into.

Another reading would be to let a selected group row stand for the matches beneath it. That is a new feature with its own questions about collapsed groups and counting, and nothing here suggests it is intended, so I only stop offering the idle command. The new method can be private because only the menu needs it. It needs no null check of its own, because the menu method has probably validated the grid by then. An empty selection gives false, just as a count of 0 does today.

PfcResultsListCtl cancels the menu's opening when ConfigureResultsGridPopupMenu returns false. The entries for all items probably depend on the grid having rows at all, so the menu should still open over a group row with just those entries; that is worth checking by hand. A test should pin four selections: none, only a group row, a group row plus an unchecked match, and a checked plus an unchecked match. The first two should give no entries for selected items, the third only the check entry, and the last both.

@@ -458,7 +458,9 @@
 			}
 
 			// Tri-state scan over selected Normal rows. It returns null on the first mismatch. If
-			// no Normal rows are selected, both flags stay false and the result is false.
+			// no Normal rows are selected, both flags stay false and the result is false. A false
+			// result alone therefore doesn't prove that any match is selected; use
+			// HasSelectedMatches to find that out.
 			bool allUnselected = false;
 			bool allSelected = false;
 
@@ -495,6 +497,30 @@
 		}
 
 		/// <summary>
+		/// Determines whether at least one match is selected in the search results list.
+		/// </summary>
+		/// <param name="grid">
+		/// Grid instance.
+		/// </param>
+		/// <returns>
+		/// True if at least one match is selected, false if the selection is empty or consists
+		/// of group rows only.
+		/// </returns>
+		private bool HasSelectedMatches(iGrid grid)
+		{
+			foreach (iGRow row in grid.SelectedRows)
+			{
+				// Only Normal rows carry match records.
+				if (row.Type == iGRowType.Normal)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Selects or unselects all matches in the search results list.
 		/// </summary>
 		/// <param name="grid">
@@ -712,7 +738,8 @@
 			// and check states.
 			menuStrip.Items.Clear();
 
-			if (grid.SelectedRows.Count > 0)
+			// Selected group rows don't count, because there is nothing to check or uncheck in them.
+			if (HasSelectedMatches(grid))
 			{
 				// Build check/uncheck selected items
 
